Restoring the mission 3 card reader from saved progress does not look like a finished swipe. With a saved value of 1, Init only runs the generic restore and the door rule. The card and the entrance light are left as the scene starts them, so the light stays off even though the door or the fingerprint step is open. A swipe still playing is also not cancelled when the item is restored or triggered again, so its sound and completion can run twice. Restored and live swipes should end in the same state, and the door rule should exist in one place.

Today the class has two ways to reach the "card has been swiped" state. SmoothHandle is the live path. It turns off raycasts on m_RayCastFalseImages and builds a DOTween sequence: fade the card in over one second, move it to local Y m_cardMoveY over half a second, then play the entrance sound, hide the card and show m_entranceGuardOnImage. After a one-second interval it calls base.SmoothHandle and applies the door rule. Init is the restore path. When m_Value is 1 it calls Handle and then applies the same door rule, except that it does not call Btn_ClosePop.

The gap is in what Init leaves out. m_cardImage and m_entranceGuardOnImage are fields declared in this subclass. Handle is the base class's method and is not overridden here, so it almost certainly never touches them. The only place that hides the card and lights the entrance guard is the sequence callback inside SmoothHandle. After a restore, the reader therefore shows whatever the scene starts with. In the normal case that means the light is off and the card sits at its original height. Meanwhile the door is open or the fingerprint button is live. The restored screen contradicts the state it claims to be in.

The second weakness is that the sequence is a local variable that nothing keeps. If SmoothHandle runs a second time before the first sequence finishes, both sequences run to the end. Disabling raycasts makes this unlikely from clicks, but it can still happen when the call comes from code. The sound would then play twice, base.SmoothHandle would run twice, and Btn_ClosePop could fire twice. The same applies if Init restores the item while a swipe is still in flight. The restore sets everything up, and a second later the old sequence's last callback runs base.SmoothHandle again on top of it.

The third issue is duplication. The door rule appears twice, almost word for word: the check on m_doorImage and "PCM3OpenM3Door", the lookup of "PCM3SetM3FingerprintImage", and the choice between door and fingerprint button. The only difference is the Btn_ClosePop call. I want a single private method that takes a flag for closing the pop-up. Init passes false and the live completion passes true, which keeps exactly the current difference. I could instead let Init call SmoothHandle with a finished sequence, but that would replay the sound and close the pop-up on load, and neither is wanted.

For the visuals, I plan a second small method that gives the swiped look. It sets the card's local Y to m_cardMoveY and keeps its X and Z, hides the card, and shows the entrance light. The live sequence calls it from the callback that plays the sound. There the tween has already placed the card at m_cardMoveY, so setting the position again does nothing new, and the hide and show happen as before. Init calls it after Handle. One caution applies here. Init has never touched these two images, and some setups probably leave them unassigned; the test code that drives this card only wires up the fingerprint button. The restore path must not start throwing because of that, so the method skips any image that is null. The live path still uses m_cardImage directly, as it does now.

For the sequence, I store it in a private field and add a helper that kills it if it is still active and then clears the field. Kill without completing is the right choice, because completing would fire the very callbacks I am trying to suppress. SmoothHandle calls the helper before it builds a new sequence, and Init calls it before restoring. The last callback of the sequence clears the field itself, so a finished swipe leaves nothing behind. IsActive and Kill come from DOTween, which the file already imports, so no new import is needed.

Take an example with m_Value 1, m_OperationName "PCM3OpenM3Door", a door image assigned, and fingerprint data true. At present Init calls Handle, shows the door and makes it clickable, and leaves the entrance light off and the card where the scene put it. With the change, any running swipe is killed first. Then Handle runs, the card is hidden at Y -175 (the default m_cardMoveY), the light is shown, and the door becomes visible and clickable. Btn_ClosePop is still not called. With fingerprint data false, the fingerprint button becomes raycast-targetable exactly as before, and the light now matches.

Now the second example: SmoothHandle is called twice about half a second apart. At present two sequences run, and the later-finishing one calls base.SmoothHandle again. That means two entrance sounds and two completions. With the change, the first sequence is killed when the second starts, so exactly one sound, one base.SmoothHandle and at most one Btn_ClosePop occur. The second sequence starts from wherever the card was left. The fade and move tweens go to absolute targets, so it still ends at m_cardMoveY with alpha 1.

Nothing public changes. The field names that other code assigns, such as m_fingerprintButton, stay the same, and the rule for when m_fingerprintButton becomes clickable is unchanged on both paths. So callers that check PCM3OpenM3Door together with that button's raycastTarget see the same results. The header comment has to describe the new restore visuals and the cancelling. The inline comments about the door rule move into the shared method, and the Btn_ClosePop comment is reworded so that it still describes the difference correctly. A test should restore with m_Value 1 and assert that the entrance light is shown and the card hidden. It should restore with both images null and assert that nothing throws. It should also start a swipe and then call Init, and assert that base completion does not run a second time.

@@ -1,9 +1,10 @@
 /*
  * Card reader that animates a swipe and then makes either the door or the fingerprint button
- * clickable. Init restores a finished state without animation through Handle. SmoothHandle runs
- * the card fade, the move to m_cardMoveY and the entrance sound before calling base.SmoothHandle.
- * Both paths apply the same door rule, only for the PCM3OpenM3Door operation and only when a door
- * image is assigned.
+ * clickable. Init restores a finished state without animation through Handle, and also puts the
+ * card and the entrance light in their post-swipe look, cancelling any swipe still playing.
+ * SmoothHandle runs the card fade, the move to m_cardMoveY and the entrance sound before calling
+ * base.SmoothHandle; a new swipe cancels one still playing. Both paths share one door rule, only
+ * for the PCM3OpenM3Door operation and only when a door image is assigned.
  */
 using UnityEngine;
 using System;
@@ -23,28 +24,17 @@
         public Image m_doorImage;
         public Image m_fingerprintButton;
         public float m_cardMoveY = -175;
+        private Sequence m_swipeSequence;
         public override void Init()
         {
             // Only when m_Value is 1 does Init restore state, calling Handle instead of replaying
             // the swipe animation.
             if (m_Value == 1)
             {
+                KillSwipeSequence();
                 Handle();
-                if (m_doorImage != null && m_OperationName.Equals("PCM3OpenM3Door"))
-                {
-                    // If the fingerprint step is already done, the door shows and takes clicks.
-                    // Otherwise the fingerprint button becomes clickable so that step can be done
-                    // next.
-                    if (GameDataManager.GetOpreationData("PCM3SetM3FingerprintImage"))
-                    {
-                        m_doorImage.Show();
-                        m_doorImage.raycastTarget = true;
-                    }
-                    else
-                    {
-                        m_fingerprintButton.raycastTarget = true;
-                    }
-                }
+                ApplySwipedLook();
+                ApplyDoorRule(false);
             }
         }
         public override void SmoothHandle()
@@ -54,7 +44,9 @@
             {
                 m_RayCastFalseImages[i].raycastTarget = false;
             }
+            KillSwipeSequence();
             Sequence seq = DOTween.Sequence();
+            m_swipeSequence = seq;
             seq.Append(m_cardImage.DOFade(1, 1));
             // The card moves to local Y m_cardMoveY, which is -175 unless set otherwise, over half
             // a second.
@@ -62,28 +54,70 @@
             seq.AppendCallback(() =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.entranceGuard);
-                m_cardImage.Hide();
-                m_entranceGuardOnImage.Show();
+                ApplySwipedLook();
             });
             seq.AppendInterval(1);
             seq.AppendCallback(()=> {
+                m_swipeSequence = null;
                 base.SmoothHandle();
-                if (m_doorImage != null && m_OperationName.Equals("PCM3OpenM3Door"))
+                ApplyDoorRule(true);
+            });
+        }
+
+        /// <summary>
+        /// Stops a swipe still playing without running its remaining callbacks.
+        /// </summary>
+        private void KillSwipeSequence()
+        {
+            if (m_swipeSequence != null && m_swipeSequence.IsActive())
+            {
+                m_swipeSequence.Kill();
+            }
+            m_swipeSequence = null;
+        }
+
+        /// <summary>
+        /// The look after a finished swipe: card hidden at m_cardMoveY, entrance light on.
+        /// Images left unassigned are skipped so a restore never fails on them.
+        /// </summary>
+        private void ApplySwipedLook()
+        {
+            if (m_cardImage != null)
+            {
+                Vector3 cardPos = m_cardImage.rectTransform.localPosition;
+                cardPos.y = m_cardMoveY;
+                m_cardImage.rectTransform.localPosition = cardPos;
+                m_cardImage.Hide();
+            }
+            if (m_entranceGuardOnImage != null)
+            {
+                m_entranceGuardOnImage.Show();
+            }
+        }
+
+        private void ApplyDoorRule(bool closePop)
+        {
+            if (m_doorImage == null || !m_OperationName.Equals("PCM3OpenM3Door"))
+            {
+                return;
+            }
+            // If the fingerprint step is already done, the door shows and takes clicks.
+            // Otherwise the fingerprint button becomes clickable so that step can be done next.
+            if (GameDataManager.GetOpreationData("PCM3SetM3FingerprintImage"))
+            {
+                m_doorImage.Show();
+                m_doorImage.raycastTarget = true;
+                // Only a live swipe that reveals the door also calls Btn_ClosePop; a restore
+                // through Init does not.
+                if (closePop)
                 {
-                    if (GameDataManager.GetOpreationData("PCM3SetM3FingerprintImage"))
-                    {
-                        m_doorImage.Show();
-                        m_doorImage.raycastTarget = true;
-                        // Unlike the Init path, a live swipe that reveals the door also calls
-                        // Btn_ClosePop.
-                        UIRoot.Instance.Btn_ClosePop();
-                    }
-                    else
-                    {
-                        m_fingerprintButton.raycastTarget = true;
-                    }
+                    UIRoot.Instance.Btn_ClosePop();
                 }
-            });
+            }
+            else
+            {
+                m_fingerprintButton.raycastTarget = true;
+            }
         }
     }
 }
